The leaderboard panel can only be shown or hidden once, at startup, from the inspector's rank setting. There is no way for a button or another script to show or hide it during play. If the panel is switched off directly, the HUD still rebuilds all five rows and the player's own line every frame for a panel nobody sees.

Wanted: a runtime way to show, hide or flip the leaderboard that keeps the rank setting and the panel in step. A hidden leaderboard should stop being refreshed, and it should come back up to date as soon as it is shown again.

Today the leaderboard is controlled in exactly one place. At the end of InzSV, `Instance.m_rank.SetActive(true && isShowRank)` runs once during Awake. After that, nothing in the class touches `m_rank` or reads `isShowRank` again. Update unconditionally calls `CharacterArray.GetPrefixRankCast(5)` and `CharacterArray.GetPlayer()`, builds two label arrays and writes all five name/count rows. It also rewrites `pName`/`pCount` when there is a rank entry for the player, every frame, whether the panel is visible or not.

Two things follow from that. First, nothing can collapse or restore the panel mid-game without reaching into `m_rank` itself, and that leaves `isShowRank` saying the wrong thing. Second, when the panel is off, the per-frame ranking query and the text assignments are wasted work. The `true &&` in the startup line is also noise, and its comment exists only to explain it away.

I want a single public entry point that takes the desired state, stores it in `isShowRank` and applies it to `m_rank`. I also want a parameterless toggle that flips it. The toggle matters because NGUI's OnClick delegates are easiest to wire to a public void method with no arguments, so a HUD button can drive it directly. InzSV then uses the same entry point with the inspector value, so startup and runtime go through one path and the odd comment goes away. `Instance` is assigned to `this` on the line before InzSV runs, so using `m_rank` through the method instead of `Instance.m_rank` touches the same object.

I considered having the setter also refresh the rows immediately when showing. But InzSV runs inside Awake, and the ranking data behind `CharacterArray` may well not be ready that early. Doing a refresh there would add a new dependency that the old code never had. Instead, Update keeps doing the refresh. It simply returns right after the one-shot `ShowTarget` start when `isShowRank` is false. Because the `showTarget` block comes first, the target tween still starts on the first frame even with the leaderboard hidden. The refresh code itself stays untouched, so the row blanking and the one-based `me.rank + 1` display behave exactly as before whenever the panel is shown.

Worked example: with the panel shown and three rank entries, rows one to three get names and scores and rows four and five get empty text, both now and after the change. If the panel is then hidden through the new method, `m_rank` goes inactive and `isShowRank` becomes false. Update stops calling into `CharacterArray`, so the labels keep their last text. Calling the toggle again sets the flag back to true, and on the next Update all five rows and the player line are rewritten from current data. If the setter is called after MainUI's Update in a frame, there can be one frame of stale text. That is harmless because the rows are rewritten on the following frame.

One edge case: someone may set the public `isShowRank` field directly at runtime instead of using the method. The refresh then stops while the panel stays visible. I will say in the field's comment that runtime changes should go through the method. The field stays public and keeps its name and default, since other code and tests read the HUD state and it must remain inspector-editable.

Nothing else has to change. `Visible` deliberately does not include `m_rank` among the four panels it groups, and I leave that alone. Existing HUD checks that read `rCount1` and `pName` run with the default `isShowRank = true`, so they still see the rows refreshed every frame.

A test should pin down four things. Hiding the leaderboard deactivates `m_rank` and clears `isShowRank`. While hidden, an Update leaves `rName1` and `pName` text as it was even after the ranking changes. Showing it again makes the next Update write the current top entry and the one-based player line. Two toggles in a row return both the flag and the panel to their starting state.

@@ -126,6 +126,11 @@
     public GameObject m_primaryInfo;
 
     public BtnPlaneController btnPlane;
+    /// <summary>
+    /// Whether the leaderboard panel is shown. InzSV applies it at startup; at runtime change it
+    /// through SetRankVisible or ToggleRank so the panel and this flag stay in step. While it is
+    /// false, Update stops refreshing the rank rows and the player's own line.
+    /// </summary>
     public bool isShowRank = true;
     public UILabel rName1;
     public UILabel rCount1;
@@ -255,9 +260,8 @@
             m_gunItems.Add(gi);
         }
 
-        // true && isShowRank equals isShowRank, so the rank panel is shown only when that
-        // inspector flag is set.
-        Instance.m_rank.SetActive(true && isShowRank);
+        // The rank panel starts shown only when the isShowRank inspector flag is set.
+        SetRankVisible(isShowRank);
         
 
     }
@@ -312,6 +316,24 @@
     }
 
     /// <summary>
+    /// Shows or hides the leaderboard panel and records the choice in isShowRank. A hidden panel
+    /// is not refreshed; the next Update after showing it rewrites the rows with current data.
+    /// </summary>
+    public void SetRankVisible(bool show)
+    {
+        isShowRank = show;
+        m_rank.SetActive(show);
+    }
+
+    /// <summary>
+    /// Flips the leaderboard panel; takes no arguments so it can be wired to a button's OnClick.
+    /// </summary>
+    public void ToggleRank()
+    {
+        SetRankVisible(!isShowRank);
+    }
+
+    /// <summary>
     /// One-shot flag: Update starts ShowTarget on its first frame and then clears it.
     /// </summary>
     bool showTarget = true;
@@ -341,6 +363,10 @@
             StartCoroutine("ShowTarget");
             showTarget = false;
         }
+        // A hidden leaderboard is not rewritten; its rows catch up on the first Update after
+        // SetRankVisible(true).
+        if (!isShowRank)
+            return;
         //刷新排行信息
         List<CharacterRank> m_rankLst = CharacterArray.GetPrefixRankCast(5);
         CharacterCast m_player = CharacterArray.GetPlayer();
